ProceduralSkeletonShake has settings for a skeleton shake and a record type per affected bone, but nothing can start a shake, so none of those settings has any effect. Gameplay code should be able to start a shake at a chosen bone with a strength, advance it every frame after animation, and stop it early. The shake should fade over its duration, weaken as it spreads up and down the hierarchy, respect the blocking, skip and unanimated-bone settings, and never leave bones drifted. It only needs to rotate bones. Inspector hints should explain those settings.

The component is a set of dials connected to nothing. It has a duration, a decay curve, a downward factor, lists of blocking and skipped bones, and a nested record for one affected bone. Between the last private field, m_animatedBones, and the nested PropagateDirection class there is no method at all, so a designer can fill in every setting and no bone ever moves. The need is behaviour, and the existing fields already suggest its shape.

I split that behaviour into three entry points: start, step and stop. The base class probably has its own per-frame hook, but its name and timing still have to be checked, and guessing at an override could break the build or run before the animator. A public step that takes a delta time avoids the guess. It also states the one ordering rule that matters: it must run after animation has posed the skeleton, otherwise the animator overwrites the offset in the same frame.

Starting takes the hit bone and a strength that multiplies the inspector intensity. The bone has to be a strict descendant of the component's object. The object's own transform is refused as a hit bone and the upward spread stops just below it, because rotating it would turn everything under it, not just the skeleton. A null bone, a bone outside the object, an absent noise asset or a non-positive duration returns false before anything is touched, so a bad call does not cut off a running shake. A valid call stops the old shake first, which puts its bones back before the new list is built.

The spread is a recursive walk over a tree. From the hit bone it goes both ways. A parent reached from below passes the shake on in both directions and skips the child it came from, and a child reached from above only goes down. Each bone is therefore visited once and needs no visited set. PropagateDirection already has UP and DOWN as separate bits, so a combined value fits there naturally.

Take a hit on an arm, with an upward factor of 0.3 and the downward default of 0.7. The arm gets 1, its hand 0.7, the spine above it 0.3, the opposite arm 0.21 and the pelvis 0.09, as long as the level limit allows. Today the same hit produces nothing, since there is no call to make. If the spine is listed as blocking, it still gets 0.3 but passes nothing on, so the opposite arm and the pelvis stay still.

That example relies on a choice the two lists leave open. I read a blocking bone as one that shakes but stops the spread, and a skipped bone as one that does not shake but lets the spread through. This makes the lists complementary, and a bone in both simply ends the spread quietly. The inspector gives no hint of this at present, so each field gets a tooltip in the same language as the existing ones. I leave the serialization attributes alone because saved data may rest on them, and I treat a null list as empty.

The unanimated-bone switch needs a definition of animated. For a humanoid rig, the avatar's human description names the mapped bones, and the existing m_avatar and m_animatedBones fields are the obvious place to hold that. I look for the animator from the hit bone upwards, since the nearest one above it is the one most likely to drive it. A generic rig has no such mapping. Treating every bone there as unanimated would make the shake silently do nothing with the switch off, so without a humanoid avatar every bone counts as animated. An unmapped bone on a humanoid is not shaken unless the switch is on, but it still passes the shake along.

Drift is the part that is easiest to get wrong. Multiplying an offset onto the current rotation each frame works for bones the animator resets, but on a bone nobody resets the offsets pile up. The avatar mapping cannot settle this reliably, because an animator can be culled or paused, and generic rigs are not classified at all. Instead, each record remembers the rotation it last wrote. If the bone still has exactly that rotation at the next step, nothing has posed it since, and the record goes back to the original rotation before applying a new offset. Otherwise the current rotation becomes the new original.

The comparison has to be exact. Unity's equality operator on quaternions accepts small differences, so a slowly animated bone under a weak shake would look untouched and stick to an old pose until it had moved far enough. Equals compares the components exactly, and I read the rotation back after writing so that any change made by the engine on assignment is included in the stored value.

For timing, the step divides elapsed time by duration and evaluates the decay curve there. An empty curve would evaluate to zero and look like a broken component, so in that case the fade is linear, and the tooltip says so. With the default duration of 0.5 and steps of 0.125, the first step has progress 0.25 and a linear decay of 0.75, and the fourth reaches 0.5, ends the shake and restores any bone still holding its shaken rotation. A step of zero, as in a pause, computes the same offset on the same base, so the pose holds still.

I use only the rotation from the noise signal. Shifting local positions would stretch limbs and would need a second comparison, because animation often writes rotation without position. This is also why the record's comment has to change: the local rotation is now the part the shake works on, and the other pose fields stay unfilled. Bones destroyed during a shake are dropped before each step and ignored on restore.

Tests should pin down the factors on a small branching hierarchy, with and without a blocking and a skipped bone, and that the component's own transform never rotates. They should also check that an untouched bone returns to its starting rotation after the duration and after an early stop, that a bone re-posed between steps keeps its new pose, and that a refused start leaves a running shake going. One thing remains for callers: disabling the object mid-shake does not stop it, so whoever drives the steps should stop the shake first.

@@ -2,7 +2,8 @@
  * Holds the inspector settings and runtime state for a procedural shake applied to a skeleton's
  * bone transforms, as a TickableMono component. It covers strength and timing, limits and factors
  * for spreading through the hierarchy, lists of bones to block or skip, and one record per
- * affected bone.
+ * affected bone. Callers start a shake at a bone, step it every frame after animation, and may
+ * stop it early; the shake only rotates bones.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
     [Tooltip("抖动的持续时间")]
     public float duration = 0.5f;
 
-    [Tooltip("抖动衰减曲线")]
+    [Tooltip("抖动衰减曲线（横轴为归一化时间0~1，留空则线性衰减）")]
     public AnimationCurve intensityCurve;
 
     [Tooltip("抖动传播最大层级")]
@@ -43,12 +44,15 @@
     public float downwardPropagationFactor = 0.7f;
 
     [SerializeField]
+    [Tooltip("是否抖动非动画驱动的骨骼（仅对人形Avatar区分）")]
     private bool _shakeUnanimatedBones;
 
     [SerializeReference]
+    [Tooltip("阻断骨骼：自身抖动，但不再继续传播")]
     private List<Transform> _blockingBones;
 
     [SerializeReference]
+    [Tooltip("跳过骨骼：自身不抖动，但继续传播")]
     private List<Transform> _skipBones;
 
     /// <summary>
@@ -80,6 +84,66 @@
     private Avatar m_avatar;
 
     private HashSet<string> m_animatedBones;
+
+    /// <summary>
+    /// Starts a shake at a bone below this object, replacing any running one. Returns whether any
+    /// bone will shake; a call with an unusable bone, noise or duration changes nothing.
+    /// </summary>
+    public bool StartShake(Transform hitBone, float strength = 1f)
+    {
+        if (_noiseSettings == null || duration <= 0f || hitBone == null || hitBone == transform || !hitBone.IsChildOf(transform))
+            return false;
+        StopShake();
+        // Only a humanoid avatar names its animated bones; otherwise every bone counts as animated.
+        Animator animator = hitBone.GetComponentInParent<Animator>();
+        m_avatar = animator != null && animator.isHuman ? animator.avatar : null;
+        m_animatedBones = m_avatar == null ? null : new HashSet<string>(Array.ConvertAll(m_avatar.humanDescription.human, human => human.boneName));
+        Propagate(hitBone, null, 0, 1f, PropagateDirection.BOTH);
+        m_shakeTimer = 0f;
+        m_shakeIntensity = intensity * strength;
+        m_isShaking = m_shakingBones.Count > 0;
+        return m_isShaking;
+    }
+
+    /// <summary>Call once per frame, after animation has posed the skeleton.</summary>
+    public void StepShake(float deltaTime)
+    {
+        m_shakeTimer += deltaTime;
+        if (!m_isShaking || m_shakeTimer >= duration)
+        {
+            StopShake();
+            return;
+        }
+        float progress = m_shakeTimer / duration;
+        float decay = intensityCurve != null && intensityCurve.length > 0 ? intensityCurve.Evaluate(progress) : 1f - progress;
+        _noiseSettings.GetSignal(m_shakeTimer, out _, out Quaternion rotation);
+        m_shakingBones.RemoveAll(bone => bone.transform == null);
+        foreach (ShakingBone bone in m_shakingBones)
+            bone.Apply(rotation, m_shakeIntensity * decay);
+    }
+
+    public void StopShake()
+    {
+        m_shakingBones.ForEach(bone => bone.Restore());
+        m_shakingBones.Clear();
+        m_isShaking = false;
+    }
+
+    private void Propagate(Transform bone, Transform cameFrom, int level, float factor, byte direction)
+    {
+        bool isBlocking = _blockingBones != null && _blockingBones.Contains(bone);
+        bool isSkipped = _skipBones != null && _skipBones.Contains(bone);
+        bool isAnimated = m_animatedBones == null || m_animatedBones.Contains(bone.name);
+        if (!isSkipped && (isAnimated || _shakeUnanimatedBones))
+            m_shakingBones.Add(new ShakingBone { transform = bone, intensityFactor = factor, level = level, isBlockingLayer = isBlocking, isAnimated = isAnimated });
+        if (isBlocking || level >= maxPropagationLevel)
+            return;
+        if ((direction & PropagateDirection.UP) != 0 && bone.parent != transform)
+            Propagate(bone.parent, bone, level + 1, factor * upwardPropagationFactor, PropagateDirection.BOTH);
+        foreach (Transform child in bone)
+            if (child != cameFrom)
+                Propagate(child, bone, level + 1, factor * downwardPropagationFactor, PropagateDirection.DOWN);
+    }
 
     private static class PropagateDirection
     {
@@ -89,11 +153,14 @@
         public const byte UP = 1;
 
         public const byte DOWN = 2;
-    }
-
-    /// <summary>
-    /// Keeps both the local and world original pose of a bone, together with its hierarchy level
-    /// and flags.
+
+        public const byte BOTH = UP | DOWN;
+    }
+
+    /// <summary>
+    /// Keeps the original pose of a bone, the rotation the shake last wrote, and the bone's
+    /// hierarchy level and flags. The shake uses only the local rotation; the other pose fields
+    /// are not filled in.
     /// </summary>
     private class ShakingBone
     {
@@ -114,5 +181,22 @@
         public bool isBlockingLayer;
 
         public bool isAnimated;
+
+        public Quaternion shakenLocalRotation;
+
+        public void Apply(Quaternion rotation, float weight)
+        {
+            Restore();
+            originalLocalRotation = transform.localRotation;
+            transform.localRotation = originalLocalRotation * Quaternion.SlerpUnclamped(Quaternion.identity, rotation, weight * intensityFactor);
+            shakenLocalRotation = transform.localRotation;
+        }
+
+        public void Restore()
+        {
+            // Exact compare: any other value means something has posed the bone since the last step.
+            if (transform != null && transform.localRotation.Equals(shakenLocalRotation))
+                transform.localRotation = originalLocalRotation;
+        }
     }
 }
